The enterprise query behind the completeness check always returns every industrial enterprise for the chosen year and region. Each row is already labelled with one of five categories: general industrial, thermal power, cement, steel or paper. Yet someone checking only the power plants still has to load the whole list and sort it out afterwards.

Let a caller optionally ask for a single category, using the same codes 1 to 5 that the query returns in QYLX. The rows returned must agree with that label. When no category is given, the results must stay exactly as they are today.

selGYQY takes a year, a region code and a result table, and nothing else. The category of an enterprise exists only as output: a CASE over HYLBDM in the select list yields '1' to '5' under the name QYLX, next to a matching text label. Nothing in the conditions before the ORDER BY looks at it, so a caller who wants one category has to fetch all of them and throw most of the rows away.

The need follows from the query's own result. QYLX is a clean, short code that a caller already receives, so it is the natural thing to hand back in as a filter. I want an optional last argument, strQYLX, that takes one of those codes. BizQiYeZengJian calls selGYQY with three arguments, and with a default of null that call keeps compiling and gets the same rows. That forwarding method will need an argument of its own before its callers can use the filter, but that is a separate step and nothing here depends on it.

The main risk is that the filter and the label drift apart. The obvious route is a switch in C# that turns "2" into HYLBDM = '4411', "4" into a LIKE on '31', and so on. That would write the classification rules down yet again, and the first branch, with its NOT IN and two NOT LIKE conditions, is the one most easily copied wrongly. Instead I put the CASE expression for QYLX in one local string, use it in the select list, and compare the same expression with @QYLX in the WHERE clause. SQL Server does not let a WHERE clause refer to a select alias, so the expression has to be repeated in the statement, but in the source it stands only once.

I also consider filtering the filled table in memory. That would leave the SQL alone, but it still transfers every enterprise, and it would have to deal with whatever the ref table holds when it comes in. The cost of my choice is that a comparison on a CASE probably cannot use an index on HYLBDM. The region conditions already narrow the rows in most calls, so I accept that in return for a filter that cannot disagree with the label.

Take four enterprises in the chosen year and region with HYLBDM 4411, 3011, 2211 and 1711. Today all four come back, with QYLX 2, 3, 5 and 1. With strQYLX set to "2" only the 4411 row comes back, and with "1" only the 1711 row does. With strQYLX left out, no condition is appended and all four return as before.

The boundary between cement and steel deserves a second example. Code 3011 is cement and does not start with 31, while 3110 is steel through the '31' prefix. Asking for "3" returns the first and asking for "4" returns the second, simply because the label already says so.

A few inputs need a decision. Null and an empty string both mean no filter, since a selection of all categories is likely to arrive as either. A code outside the five, such as "6", matches no CASE result and gives an empty list, not an error. A row whose HYLBDM is NULL satisfies no WHEN branch, so its QYLX is NULL; it appears in the unfiltered list but under no single category, which agrees with the label it carries. The value goes in as a parameter, and it is bound only when its condition has been appended, the same way the region parameter is handled.

A test should pin down that the three-argument call returns the same columns, rows and order as before, including a row with a NULL code. It should then check that each of "1" to "5" returns only rows whose QYLX equals the requested value, and that the five lists together with the NULL rows make up the full list. One case with region 100000 and a category is worthwhile too, because there @QYLX is bound while @XZQDM is not.

@@ -1,7 +1,8 @@
 /*
  * Queries enterprise and region data by year and region code for completeness checks. selGYQY
- * lists the industrial enterprises for a year, narrows them by region-code prefix and labels each
- * one with an industry category. selXZQBHGJ fetches region codes and names from the database
+ * lists the industrial enterprises for a year, narrows them by region-code prefix and, on request,
+ * to one industry category, and labels each one with its category. selXZQBHGJ fetches region codes
+ * and names from the database
  * function F_XZQBHGJ for a year paired with a second year. Both fold the years 2006–2010 to 2010
  * before the code tables are used. Both then hand the finished SqlCommand to DBAccess.SelectParam,
  * which fills the ref table and returns the message.
@@ -24,7 +25,11 @@
         ///<param name="strXZQDM">地市获取区县，区县获取自己，如果为100000获取全部企业</param>
         ///<param name="dtTBa">结果集</param>
         /// <returns>信息提示</returns>
-        internal String selGYQY(String strNF, String strXZQDM, ref DataTable dtTBa)
+        /// <remarks>
+        ///  strQYLX：企业类型，取值与结果列QYLX相同（1工业 2火电 3水泥 4钢铁 5造纸），
+        ///  为null或空字符串时获取全部类型
+        /// </remarks>
+        internal String selGYQY(String strNF, String strXZQDM, ref DataTable dtTBa, String strQYLX = null)
         {
             //变更年份
             Decimal decNF = Convert.ToDecimal(strNF);                
@@ -52,11 +57,15 @@
             sbSQL.Append("        WHEN HYLBDM = '3011' THEN '水泥企业' ");
             sbSQL.Append("        WHEN HYLBDM LIKE '31'+ '%' THEN '钢铁企业' ");
             sbSQL.Append("        WHEN HYLBDM LIKE '22'+ '%' THEN '造纸企业' END TABLENAME, ");
-            sbSQL.Append("   CASE WHEN HYLBDM NOT IN ('4411','3011') AND HYLBDM NOT LIKE '31'+ '%' AND HYLBDM NOT LIKE '22'+ '%' THEN '1' ");
-            sbSQL.Append("        WHEN HYLBDM = '4411' THEN '2' ");
-            sbSQL.Append("        WHEN HYLBDM = '3011' THEN '3' ");
-            sbSQL.Append("        WHEN HYLBDM LIKE '31'+ '%' THEN '4' ");
-            sbSQL.Append("        WHEN HYLBDM LIKE '22'+ '%' THEN '5' END QYLX, ");
+            // The type expression is used twice, for the QYLX column and for the optional filter
+            // below, so that the filter always agrees with the label.
+            String strQYLXCase =
+                "   CASE WHEN HYLBDM NOT IN ('4411','3011') AND HYLBDM NOT LIKE '31'+ '%' AND HYLBDM NOT LIKE '22'+ '%' THEN '1' " +
+                "        WHEN HYLBDM = '4411' THEN '2' " +
+                "        WHEN HYLBDM = '3011' THEN '3' " +
+                "        WHEN HYLBDM LIKE '31'+ '%' THEN '4' " +
+                "        WHEN HYLBDM LIKE '22'+ '%' THEN '5' END";
+            sbSQL.Append(strQYLXCase + " QYLX, ");
             sbSQL.Append("   KYSJ_N, ");
             sbSQL.Append("   KYSJ_Y, ");
             sbSQL.Append("   FS_PFL_HXXYL, ");
@@ -90,6 +99,13 @@
             // Keeps only enterprises whose region code is enabled in T_COD_BDXZQDM for the folded
             // year.
             sbSQL.Append(" AND XZQDM IN (SELECT XZQDM FROM T_COD_BDXZQDM WHERE NF = '" + decNF +"' AND SFQY = '1') ");
+            // Without a requested type every enterprise is kept. With one, rows whose QYLX is NULL
+            // drop out, and a value other than 1 to 5 matches nothing.
+            Boolean blnQYLX = !String.IsNullOrEmpty(strQYLX);
+            if (blnQYLX)
+            {
+                sbSQL.Append(" AND (" + strQYLXCase + ") = @QYLX ");
+            }
             sbSQL.Append(" ORDER BY XZQDM " );
           
             using (SqlCommand objSqlComm = new SqlCommand())
@@ -104,6 +120,11 @@
                 if (strXZQDMParam != null)
                 {
                     objSqlComm.Parameters.AddWithValue("@XZQDM", strXZQDMParam);
+                }
+                // Likewise @QYLX exists in the SQL only when a type was requested.
+                if (blnQYLX)
+                {
+                    objSqlComm.Parameters.AddWithValue("@QYLX", strQYLX);
                 }
                 DBAccess objDBAccess = new DBAccess();
                 return objDBAccess.SelectParam(objSqlComm, ref dtTBa);
